Settings buttons lose their label when their saved page URI is not in the built-in settings list. For example, a profile may have been set up before a page was dropped from the list. Today the display name lookup returns nothing for such a URI, so the button is blank even though pressing it still opens the page.

A list row with an empty display name has the same problem: its page shows up blank in the picker.

In both cases the plugin should show a readable name taken from the URI itself, such as "Network Wifi" for a Wi-Fi page URI, instead of no name.

The command keeps a case-insensitive cache of settings pages keyed by URI, filled in OnLoad from an embedded CSV list. GetCommandDisplayName asks that cache for the parameter with TryGetValueSafe. If the lookup fails, it returns null, and a comment there says so outright. RunCommand does not consult the cache at all; it hands the parameter to Helpers.StartProcess as it is. That gives an awkward split: a button whose URI is missing from the list still works when pressed, but it has no label.

How can a parameter be missing from the cache? The list is embedded, so it can change between versions, and a URI stored in a saved profile outlives any one version of the list. The stored value is a complete URI, so a usable name can be derived from it directly. Settings URIs carry the page in the part after the scheme's colon, with words joined by hyphens. "ms-settings:network-wifi" has everything needed to produce "Network Wifi".

The second gap is in OnLoad. A row must have exactly two fields or Tracer.ThrowIf fires, but nothing checks that the second field holds any text. If a row leaves the name empty, the entry is stored with an empty ApplicationName. That empty string then flows into both GetCommandDisplayName and the tree, since GetProfileActionData passes item.ApplicationName to node.AddItem. I want the same derived name to cover this case, so both gaps share one rule.

I will write one private static helper that turns a URI into a readable name. It trims the URI and drops everything up to and including the first colon, which removes the scheme. It also cuts off anything from the first '?' or '#', since a query or fragment is not part of the page's identity. The rest is split on hyphens, underscores and slashes with empty entries removed. Each word gets its first character upper-cased with ToUpperInvariant, and the words are joined with single spaces. The separator and suffix characters go into two static readonly Char arrays next to the cache field, so the helper stays short and the characters are documented in one spot. Capitalising a word is a one-line method, so it can be passed directly to Select. System.Linq is already imported, so no new using is needed.

Other places for the fallback are possible. The tree could substitute a name when it sees an empty one, or RunCommand could check the cache. Patching the tree would leave GetCommandDisplayName blank for unknown parameters, which is the main complaint. Making RunCommand refuse unknown URIs would break buttons that work today. Resolving the name in OnLoad for empty rows, and in GetCommandDisplayName for cache misses, means the tree needs no change: it already reads ApplicationName from the stored entry.

The edge cases follow from the helper's steps. A null or blank parameter is returned unchanged. A null actionParameter that misses the cache therefore still yields null, as it does today, and a whitespace-only one yields the same whitespace instead of null. If nothing remains after stripping, the helper returns the trimmed URI. For "ms-settings:" that is "ms-settings:", a visible label rather than a blank one. A URI with no colon is treated as all page, so "display" becomes "Display". Words produced by Split with RemoveEmptyEntries always have at least one character, so indexing the first character is safe. Upper-casing a space or a digit leaves it as it is.

Take an unknown parameter "ms-settings:network-wifi" that is not in the cache. Today GetCommandDisplayName returns null. After the change it returns "Network Wifi". For "ms-settings:windowsupdate-action?activationSource=x" the query is cut off first, leaving "windowsupdate-action", and the result is "Windowsupdate Action". The helper does not try to split run-together words; it only uses explicit separators. A known parameter still returns the entry's ApplicationName exactly as before.

In OnLoad, the check is String.IsNullOrWhiteSpace(fields[1]). A row "ms-settings:display," with an empty second field is stored today with an empty name; afterwards it is stored as "Display". Rows with a real name keep it untouched. I am not sure whether SplitCsv trims fields, so whitespace-only names count as empty too. If the URI field is empty as well, the helper returns that empty URI, so such a row is stored with an empty name, as before. The field-count check and its exception stay, and the cache key is still fields[0].

Several comments need updating so they stay true. The one above the Tracer.ThrowIf line should say the display name may be left empty. The one inside GetCommandDisplayName currently says an unknown parameter returns null, which will no longer hold. The SettingsEntry summary says the type holds one CSV row, and the header comment says names are looked up by URI; both should mention the derived name. The RunCommand summary and the tree comments stay accurate as written.

This changes one result a caller can see: GetCommandDisplayName returns a string where it used to return null for a non-empty unknown parameter. The base class probably falls back to something generic when it gets null, so a derived name should be strictly more useful. No stored format changes. The CSV is read the same way, the action parameter is still the raw URI, and saved profiles keep working.

A test should pin down several cases. A cached URI still returns the CSV name. An uncached "ms-settings:network-wifi" gives "Network Wifi". A query or fragment is dropped before the words are split. "ms-settings:" returns itself, and a null parameter still gives null. For OnLoad, a fixture row with an empty name should produce an entry whose name comes from the URI and should appear under its category in the tree with that name. A row with two non-empty fields should keep its CSV name exactly.

The helper is static and has no dependency on plugin state, so all of these string cases can be tested through GetCommandDisplayName with an empty cache. That avoids needing the embedded resource, except for the cached-URI and OnLoad cases.

@@ -2,8 +2,9 @@
  * Offers Windows Settings pages as a two-level profile action tree, category then page, built from
  * an embedded CSV list. OnLoad parses the list into a case-insensitive cache keyed by page URI.
  * GetProfileActionData groups the cached entries by category, GetCommandDisplayName looks up names
- * by URI, and RunCommand starts the URI as a process. OnLoad must fill the cache before the tree
- * or any names are requested.
+ * by URI and derives a readable name from the URI itself for pages missing from the list, and
+ * RunCommand starts the URI as a process. OnLoad must fill the cache before the tree or any names
+ * are requested.
  */
 namespace Zalbevan.DefaultWinPlugin
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Holds one CSV row together with the category heading it appeared under; its URI also
-        /// serves as the action parameter.
+        /// serves as the action parameter. When the row leaves the display name empty, the name
+        /// stored here is derived from the URI.
         /// </summary>
         private class SettingsEntry
         {
@@ -38,6 +40,12 @@
         }
 
         private readonly DictionaryNoCase<SettingsEntry> _cache = new DictionaryNoCase<SettingsEntry>();
+
+        // Characters that separate words in the page part of a settings URI, such as "network-wifi".
+        private static readonly Char[] UriWordSeparators = new[] { '-', '_', '/' };
+
+        // Characters that start a query or fragment, which is not part of the page name.
+        private static readonly Char[] UriSuffixStarters = new[] { '?', '#' };
 
         public WindowsSettingsApplicationDynamicCommand()
             : base(DeviceType.All)
@@ -89,12 +97,15 @@
                     var fields = line.SplitCsv(',');
 
                     // Each row must have exactly two fields, the URI then the display name, or
-                    // loading throws.
+                    // loading throws. The display name may be left empty, in which case one is
+                    // derived from the URI.
                     Tracer.ThrowIf(fields.Length != 2);
+
+                    var appName = String.IsNullOrWhiteSpace(fields[1]) ? GetFallbackDisplayName(fields[0]) : fields[1];
 
                     // Duplicate URIs, compared ignoring case, overwrite earlier ones, so the last
                     // row wins along with its category.
-                    this._cache[fields[0]] = new SettingsEntry(currCategoryName, fields[0], fields[1]);
+                    this._cache[fields[0]] = new SettingsEntry(currCategoryName, fields[0], appName);
                 }
             }
 
@@ -105,12 +116,53 @@
         {
             if (!this._cache.TryGetValueSafe(actionParameter, out var item))
             {
-                // An unknown parameter returns null instead of a name.
-                return null;
+                // A parameter that is not in the list, for example one saved in a profile before the
+                // page was dropped from it, gets a name derived from the URI itself; a null
+                // parameter still returns null.
+                return GetFallbackDisplayName(actionParameter);
             }
 
             return item.ApplicationName;
         }
+
+        /// <summary>
+        /// Turns a settings URI into a readable name: the scheme up to the first colon and any query
+        /// or fragment are dropped, and the remaining words, split on hyphens, underscores and
+        /// slashes, are capitalised and joined with spaces. A blank URI is returned unchanged, and
+        /// the trimmed URI is returned when no words remain.
+        /// </summary>
+        private static String GetFallbackDisplayName(String uri)
+        {
+            if (String.IsNullOrWhiteSpace(uri))
+            {
+                return uri;
+            }
+
+            var page = uri.Trim();
+
+            var colonIndex = page.IndexOf(':');
+            if (colonIndex >= 0)
+            {
+                page = page.Substring(colonIndex + 1);
+            }
+
+            var suffixIndex = page.IndexOfAny(UriSuffixStarters);
+            if (suffixIndex >= 0)
+            {
+                page = page.Substring(0, suffixIndex);
+            }
+
+            var words = page.Split(UriWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return uri.Trim();
+            }
+
+            return String.Join(" ", words.Select(CapitalizeWord));
+        }
+
+        // Words come from a split that removes empty entries, so the first character always exists.
+        private static String CapitalizeWord(String word) => Char.ToUpperInvariant(word[0]) + word.Substring(1);
 
         /// <summary>
         /// The URI is handed straight to StartProcess without being checked against the cache.
